When a character sits on a chair, the chair's collider is switched off and both pose colliders are made solid, but getting up only turns the chair back on and swaps the poses. The pose colliders stay solid afterwards. A seated character that also overlaps a second chair moves onto it, and the first chair stays disabled for good. A character parked in a panel or put to bed while still holding a chair leaves that chair unusable. Leaving a seat should undo what sitting did, and every chair should become usable again.

Seating happens in OnTriggerStay2D. It needs a Chair-tagged collider, a character that is not the one being dragged, and inPanel being false. When that holds, it does several things. It remembers the chair in TempChair and zeroes gravity and velocity. It disables the chair's collider and sets IsSitOnChair on the drag object. It swaps child 0 for child 1, sets isTrigger to false on both pose colliders, moves the character onto the seat, and reparents it for some named seats. Undoing this is left to ChairColliderOn, which runs only with a remembered chair, outside a panel, and while this character is being dragged. It re-enables the chair's BoxCollider2D, clears TempChair and swaps the poses back, and that is all it does.

The first gap is the pose colliders. Seating forces both to be solid, and nothing in the class ever makes them triggers again. Suppose both were triggers before the character sat down. After sitting they are solid, and after ChairColliderOn they are still solid. From then on they collide physically where they used to only report overlaps. The header and the seating comment treat "solid while seated" as a seated-only state, so this leftover is a bug and not a design choice.

The second gap is TempChair being overwritten. The only thing that stops a character from reseating is that the chair it sits on loses its collider. A neighbouring chair keeps its collider. Seating moves the character 0.5 world units above the chair, and if its body still overlaps another chair trigger, OnTriggerStay2D fires for that chair too. The same happens if two chair triggers overlap it in the same physics step. Take ChairA and ChairB side by side. Today the first call sets TempChair to ChairA and disables it. The next call for ChairB sets TempChair to ChairB, disables it too and moves the character there. When the drag begins, ChairColliderOn re-enables ChairB only. ChairA keeps its collider off for the rest of the session, and nothing in the class holds a reference to it any more.

The fix for the overwrite is to treat a remembered chair as "already seated". OnTriggerStay2D should ignore chairs while TempChair is set. In the ChairA/ChairB case, the ChairB call is then skipped and the character stays on ChairA. When the drag starts, ChairColliderOn gives back ChairA, and ChairB was never touched. I considered releasing the old chair and taking the new one. That would make the character hop between adjacent seats on every physics step and keep rewriting its parent. Keeping the first chair matches the intent of "seating happens once per chair".

For the pose colliders, I record the isTrigger values of child 0 and child 1 just before seating forces them to false, and restore those values when the chair is given back. I prefer restoring the recorded values over writing true back. The class never sets these colliders to true anywhere, so assuming true could change characters whose pose colliders were solid from the start. The recorded values are only read while a chair is remembered. The ignore-while-seated guard means they cannot be overwritten by a second seating before they are restored.

Several places need to undo a seat now, so the undo moves into one private helper. It does nothing without a chair. With one, it re-enables the chair's BoxCollider2D, clears TempChair, restores both pose colliders and shows the child 0 pose. ChairColliderOn keeps its public name and its exact guard: remembered chair, not in a panel, being dragged. It now just calls the helper. The drag code sets inPanel to false and then calls ChairColliderOn, and that sequence gets the same result as today plus the restored colliders.

The third gap is the two ways a character leaves the play area. Parking in a panel sets inPanel to true. From then on ChairColliderOn refuses to run until the drag code clears inPanel, so any chair still held stays disabled while the character sits in the panel. The drag code probably calls ChairColliderOn when a drag begins, so usually nothing is held by the time the character reaches a panel. If that call did not release the chair, though, nothing else does. Calling the helper in the panel branch, before the per-panel placement, closes that case. It costs nothing when TempChair is null. The per-panel branches already show child 0 and hide child 1, so the pose swap inside the helper agrees with them. The one visible difference is a parent not named Baby, Adults or Parents: a character still holding a chair now shows the child 0 pose there as well, where today the poses are left alone. That is the correct pose for a character that is no longer seated.

The bed is the worse case. Touching a Bed deactivates the whole character. An inactive character is never dragged again, so ChairColliderOn never runs for it. Seating moves the character onto the seat, and a chair placed next to a bed can put the body inside the bed trigger while it is seated. OnTriggerEnter2D then hands it to BedCollider and turns it off with the chair still disabled. Giving the chair back just before the character is deactivated fixes this. The bed's own collider is still disabled as before, and BedTrigger is still called first with the same names.

I am deliberately not touching gravity, the reparenting or IsSitOnChair. The drag code most likely controls gravity and parents while dragging, because panel parking also zeroes gravity and nothing in this class restores it afterwards. Changing it here could fight that code. IsSitOnChair lives on the single drag object that all characters share, so clearing it when one character stands up could be wrong while another is still seated. Those stay as they are.

The comments need to match. The header gets a sentence saying that a seated character keeps one chair and that parking or going to bed gives it back. The TempChair summary says that a set TempChair means the character is seated and no other chair can take it. The OnTriggerStay2D summary says that other chairs are ignored until ChairColliderOn runs. The seating comment notes that the previous collider state is kept. The ChairColliderOn summary now describes the restored colliders.

There is an edge case in the new guard. If ChairColliderOn were ever called before the drag code sets draggedObject, TempChair would stay set and the character could not sit again. Today the same situation already leaves the chair disabled, and the drag code probably assigns draggedObject first, because the existing guard depends on it. Another edge case is a chair that is destroyed while remembered. Unity's null comparison treats a destroyed object as null, so the helper returns early. TempChair then stays pointing at the dead object, but the guard's null comparison treats it as null too, so new chairs are accepted. That case is no worse than the current code, whose ChairColliderOn skips the same path on the same null check.

A second example shows the collider restore. Suppose child 0's collider has isTrigger true and child 1's has false. Seating sets both to false under the old and the new code. When the drag starts, the old code leaves both false. The new code puts back true on child 0 and false on child 1.

A test should seat a character on one chair while it overlaps a second. It should check that TempChair still refers to the first chair, that the second chair's collider stays enabled, and that after ChairColliderOn both chairs are enabled. A second test should record the pose colliders' isTrigger, seat and release the character, and compare the values. Further tests should park a still-seated character in a panel, and send one to a bed, and check that the chair's BoxCollider2D is enabled again afterwards. A last test should confirm that ChairColliderOn still does nothing when inPanel is true or another object is being dragged.

@@ -5,7 +5,8 @@
  * Touching a PickAbleItems object hides it and shows it in hand, or puts on a plaster or walking
  * stick. Dropping on a CharacterPanel sets inPanel, which this class and PlayerEatingController
  * use to ignore later interactions, and touching a Bed hands the character to BedCollider and
- * deactivates it.
+ * deactivates it. A seated character keeps one chair; parking it in a panel or putting it to bed
+ * gives that chair back as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,14 @@
 
     /// <summary>
     /// The chair whose collider was turned off on seating, kept so ChairColliderOn can turn it back
-    /// on.
+    /// on. While it is set the character counts as seated and no other chair can take it.
     /// </summary>
     private GameObject TempChair;
+    /// <summary>
+    /// isTrigger of the child 0 and child 1 pose colliders as they were before seating, put back
+    /// when the character gives its chair back.
+    /// </summary>
+    private bool _standPoseWasTrigger, _sitPoseWasTrigger;
     private GameObject _blank, _blank2;
     private Rigidbody2D _rb;
 
@@ -102,6 +108,9 @@
             GetComponent<Rigidbody2D>().gravityScale = 0;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<BoxCollider2D>().isTrigger = true;
+            // A character that still holds a chair gives it back before it is parked, so the
+            // chair can be used again and the pose colliders are what they were before seating.
+            ReleaseChair();
             transform.parent = other.transform.parent.transform;
 
             // to shuffle character in panel
@@ -148,6 +157,9 @@
             BedCollider._instance.BedTrigger(this.name, other.name);
             other.enabled = false;
 
+            // An inactive character is never dragged again, so its chair is given back now or
+            // it would stay disabled for good.
+            ReleaseChair();
             gameObject.SetActive(false);
            
 
@@ -157,11 +169,13 @@
     /// <summary>
     /// Runs while overlapping a chair once the drag has let go of this character. Turning the
     /// chair's collider off ends the overlap, so seating happens once per chair until
-    /// ChairColliderOn turns it back on.
+    /// ChairColliderOn turns it back on. A seated character ignores every other chair until then.
     /// </summary>
     public void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "Chair" && TmpDrag.draggedObject != gameObject&& (!inPanel))
+        // A character that is already seated keeps its chair; otherwise a second overlapping
+        // chair would take over TempChair and the first chair's collider would stay off for good.
+        if (other.tag == "Chair" && TmpDrag.draggedObject != gameObject&& (!inPanel) && TempChair == null)
         {
             TempChair = other.gameObject;
             GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -172,7 +186,10 @@
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(true);
 
-            // Both pose colliders become solid while seated.
+            // Both pose colliders become solid while seated; their previous state is kept so
+            // giving the chair back can restore it.
+            _standPoseWasTrigger = transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger;
+            _sitPoseWasTrigger = transform.GetChild(1).GetComponent<BoxCollider2D>().isTrigger;
             transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = false;
             transform.GetChild(1).GetComponent<BoxCollider2D>().isTrigger = false;
 
@@ -224,17 +241,34 @@
 
     /// <summary>
     /// Undoes seating only while this character is being dragged, has a remembered chair and is not
-    /// in a panel: re-enables the chair's BoxCollider2D and restores the child 0 pose.
+    /// in a panel: re-enables the chair's BoxCollider2D, puts the pose colliders back as they were
+    /// before seating and restores the child 0 pose.
     /// </summary>
     public void ChairColliderOn()
     {
         if (TempChair != null && (!inPanel) && TmpDrag.draggedObject == gameObject)
         {
-            TempChair.GetComponent<BoxCollider2D>().enabled = true;
-            TempChair = null;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        }
+            ReleaseChair();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the remembered chair: re-enables its BoxCollider2D, restores the pose colliders'
+    /// isTrigger as it was before seating and shows the child 0 pose. Does nothing without a chair.
+    /// </summary>
+    void ReleaseChair()
+    {
+        if (TempChair == null)
+        {
+            return;
+        }
+
+        TempChair.GetComponent<BoxCollider2D>().enabled = true;
+        TempChair = null;
+        transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = _standPoseWasTrigger;
+        transform.GetChild(1).GetComponent<BoxCollider2D>().isTrigger = _sitPoseWasTrigger;
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        gameObject.transform.GetChild(1).gameObject.SetActive(false);
     }
     /// <summary>
     /// Maps an item name to a PickAbleItems index. Indexes jump from 16 to 20 and from 24 to 31, so
